Building meshes around a position only supports a cube: the single radius sets the width, the depth and the height alike. A caller that wants a wide, flat area has to pick a radius large enough for the footprint. It then also walks and renders many more layers above and below than it needs, and it cannot ask for a tall narrow column either. We want callers to be able to give a separate half-size for each axis. The existing radius-based call should build exactly what it builds today.

Today BuildMeshesAroundPosition takes one int, _radius, and derives everything from it. The start block is the block under _worldPos minus (_radius, _radius, _radius). A single size of _radius * 2 + 1 bounds both the row loop over Z and the column loop inside it over X. The Y end of each range handed to BuildChunkRange is from.y + _radius * 2 + 1 - 1, clipped to Chunk2.ChunkBlockYDimM1. The region is a cube by construction, and no argument can change its shape.

That is awkward because the cost of a build is dominated by the per-cell work in BuildChunkRange: vertex corners, light sampling and face emission for every visible cell in the range. Someone who needs a footprint thirteen blocks wide but only a few blocks tall has to pass radius 6. They then get a Y span of 13 as well, most of it cells they never wanted drawn into their meshes. The reverse case, a tall narrow column, is impossible without also widening X and Z. The surplus is not just wasted time. The extra layers end up as real geometry in the caller's meshes.

The walk itself does not care about the shape. Each axis is already handled separately: X advances by to.x - from.x + 1 per chunk, Z by the Z span of the last chunk visited, and Y is only ever a clip. The cube comes from three uses of the same two values, the radius and the derived size. A per-axis version therefore needs no new logic, only separate values in the places where the one value is shared.

I want the new entry point to take a Vector3i of half-sizes, with the same meaning the radius has now along each axis. The box is then 2*x+1 by 2*y+1 by 2*z+1 blocks, centred on the block under _worldPos. Vector3i is already how this file passes block ranges, and subtracting one Vector3i from another is already how the start position is computed. So the start becomes the block position minus the extents, with no new arithmetic.

For the existing signature, the choice is between keeping two copies of the walk and having the radius version forward to the box version with new Vector3i(_radius, _radius, _radius). Forwarding is the obvious choice. It keeps a single walk to maintain, and equivalence for the old call follows directly: with all three extents equal to _radius, sizeX, sizeY and sizeZ all equal the old size. The start position is the same, the loop bounds are the same, and the to computation reduces term for term to the old one. Existing callers keep passing an int radius and get an identical build. Overload resolution between int and Vector3i is unambiguous, so the current call sites compile unchanged.

Concretely, the single size splits into sizeX, sizeY and sizeZ. The row loop runs while row < sizeZ and the column loop while column < sizeX. The to computation uses sizeX - column for X, sizeY - 1 above from.y for Y, and sizeZ - row for Z. Nothing else in the method needs to know the shape. The chunk lookup, the offset handling and the drawX/drawZ stepping by whole chunk widths stay as they are.

Take the old call with radius 2 as the first example. Today size is 5, the start is p - (2,2,2), and each range goes from from.y up to min(from.y + 4, ChunkBlockYDimM1). After the change the call becomes extents (2,2,2). That gives sizeX = sizeY = sizeZ = 5, the same start, and the same min(from.y + 4, ...) for Y, so the ranges sent to BuildChunkRange are identical.

For the second example, take extents (6,1,6). The start is p - (6,1,6), sizeX and sizeZ are 13, and sizeY is 3. Every range sent to BuildChunkRange then has to.y = min(from.y + 2, ChunkBlockYDimM1), so it covers three layers instead of the thirteen that radius 6 forces today. Suppose the X span begins three blocks before a chunk's last X index L. Then to.x = min(from.x + 12, L) = L, the first chunk contributes 4 columns, column becomes 4, and the next pass starts at local x 0 with 9 columns still to go. That is the same splitting the existing comment describes for radius 2, just with a different width.

Negative values need a decision. Today a negative radius gives a size of zero or less, so the row loop never runs and nothing is built, though a chunk lookup happens first. With separate extents, a negative X alone would leave sizeX non-positive. Every row would then skip its column loop, but the outer loop would still step through the Z rows, calling nothing and leaving from and to at zero, so row grows by one each time. That wastes work and reads oddly. I will return at once when any extent is negative. For the radius overload this changes nothing visible, because a negative radius already builds nothing, and it now does so without touching the world.

Zero extents are legal and mean a single block along that axis. Extents of (0,0,0) give a 1×1×1 range at the block under _worldPos, which matches what radius 0 gives today.

The Y axis keeps its existing limits. The Y range is still clipped to one chunk's last index, so a large Y extent cannot reach past the chunk's vertical range, and the doc comment should keep saying so. The full-column height write in BuildChunkRange depends only on from.y being 0 and to.y being ChunkBlockYDimM1. A box that happens to cover the whole column still triggers it, exactly as a large enough radius can today, so that behaviour is not new.

The comments inside the method name the radius. The worked example speaks of "radius 2 (size 5)" and the clipping comment of "2*_radius+1 blocks" for Y. Both become false once the values are per-axis, so they should describe the X extent and the Y extent instead. The summary of the old method should say that it builds the equal-extent box. The new summary should carry the description of the box, the chunk-spanning behaviour and the early outs: the starting chunk or its neighbours not being loaded, a later chunk missing, and now negative extents.

The rest of the file needs nothing. RebuildChunkMeshes and UpdateChunkHeights never go through this method, and BuildChunkRange already accepts arbitrary from/to ranges. The remark near the height write about BuildMeshesAroundPosition building slices of a column stays accurate.

A test should pin down four things. First, the radius overload yields the same mesh contents as the box overload with equal extents at a few positions, including one straddling a chunk boundary in X and Z. Second, extents (0,0,0) produce geometry for a single cell only. Third, a flat box such as (3,0,3) emits faces from just one Y layer of cells. Fourth, a negative extent on any one axis leaves the meshes untouched.

@@ -47,13 +47,27 @@
 
 	/// <summary>
 	/// Builds a cube of 2*_radius+1 blocks per side around _worldPos into _meshes, with draw
-	/// positions relative to _worldPos. The XZ square may span several chunks, while Y stays inside
-	/// one chunk's vertical range. Nothing is built if the starting chunk or its neighbours aren't
-	/// loaded, and a missing later chunk stops the walk with earlier parts already built.
+	/// positions relative to _worldPos. This is the box overload with _radius on every axis.
 	/// </summary>
 	public void BuildMeshesAroundPosition(UnityEngine.Vector3 _worldPos, int _radius, ChunkMesh[] _meshes, bool _bCalcAmbientLight)
 	{
-		Vector3i startBlockPos = World.worldToBlockPos(_worldPos) - new Vector3i(_radius, _radius, _radius);
+		BuildMeshesAroundPosition(_worldPos, new Vector3i(_radius, _radius, _radius), _meshes, _bCalcAmbientLight);
+	}
+
+	/// <summary>
+	/// Builds a box of 2*_extents.x+1 by 2*_extents.y+1 by 2*_extents.z+1 blocks around _worldPos
+	/// into _meshes, with draw positions relative to _worldPos. The XZ area may span several
+	/// chunks, while Y stays inside one chunk's vertical range. Nothing is built if any extent is
+	/// negative or if the starting chunk or its neighbours aren't loaded, and a missing later chunk
+	/// stops the walk with earlier parts already built.
+	/// </summary>
+	public void BuildMeshesAroundPosition(UnityEngine.Vector3 _worldPos, Vector3i _extents, ChunkMesh[] _meshes, bool _bCalcAmbientLight)
+	{
+		if (_extents.x < 0 || _extents.y < 0 || _extents.z < 0)
+		{
+			return;
+		}
+		Vector3i startBlockPos = World.worldToBlockPos(_worldPos) - _extents;
 		Chunk chunk = world.GetChunkFromWorldPos(startBlockPos);
 		if (chunk == null || !world.NeighbourChunksLoaded(chunk))
 		{
@@ -63,21 +77,23 @@
 		// offset makes the first chunk's local block coordinates relative to _worldPos; drawX and
 		// drawZ then add each later chunk's distance from that first chunk.
 		UnityEngine.Vector3 offset = chunkWorldPos - _worldPos;
-		int size = _radius * 2 + 1;
+		int sizeX = _extents.x * 2 + 1;
+		int sizeY = _extents.y * 2 + 1;
+		int sizeZ = _extents.z * 2 + 1;
 		int drawX = 0;
 		int drawZ = 0;
 		int row = 0;
-		while (row < size)
+		while (row < sizeZ)
 		{
 			drawX = 0;
 			Vector3i from = Vector3i.zero;
 			Vector3i to = Vector3i.zero;
 			int column = 0;
-			// Each pass covers the part of the remaining row that lies in one chunk. For radius 2
-			// (size 5) starting three blocks before the chunk's last X index L: to.x = min(from.x
-			// + 4, L) = L, so 4 columns come from this chunk and the next pass takes the last one
-			// from the neighbour.
-			while (column < size)
+			// Each pass covers the part of the remaining row that lies in one chunk. For an X
+			// extent of 2 (sizeX 5) starting three blocks before the chunk's last X index L: to.x
+			// = min(from.x + 4, L) = L, so 4 columns come from this chunk and the next pass takes
+			// the last one from the neighbour.
+			while (column < sizeX)
 			{
 				Vector3i blockWorldPos = new Vector3i(startBlockPos.x + column, startBlockPos.y, startBlockPos.z + row);
 				chunk = world.GetChunkFromWorldPos(blockWorldPos);
@@ -86,9 +102,9 @@
 					return;
 				}
 				from = new Vector3i(World.toBlockXZ(blockWorldPos.x), World.toBlockY(blockWorldPos.y), World.toBlockXZ(blockWorldPos.z));
-				// Each axis is clipped to the chunk's last index; the Y span is 2*_radius+1 blocks
-				// up from the starting height, cut at the top of the chunk.
-				to = new Vector3i(Math.Min(from.x + (size - column) - 1, Chunk2.ChunkBlockXDimM1), Math.Min(from.y + _radius * 2 + 1 - 1, Chunk2.ChunkBlockYDimM1), Math.Min(from.z + (size - row) - 1, Chunk2.ChunkBlockZDimM1));
+				// Each axis is clipped to the chunk's last index; the Y span is 2*_extents.y+1
+				// blocks up from the starting height, cut at the top of the chunk.
+				to = new Vector3i(Math.Min(from.x + (sizeX - column) - 1, Chunk2.ChunkBlockXDimM1), Math.Min(from.y + sizeY - 1, Chunk2.ChunkBlockYDimM1), Math.Min(from.z + (sizeZ - row) - 1, Chunk2.ChunkBlockZDimM1));
 				BuildChunkRange(new UnityEngine.Vector3(drawX, 0f, drawZ) + offset, chunk, _meshes, from, to, _bCalcAmbientLight, _bOnlyCalculateLights: false);
 				column += to.x - from.x + 1;
 				// Steps by a whole chunk width rather than the columns used, because the next
